Taking a property out of a record type currently costs the user every stored row: on the next CreateTable, the leftover column makes the existing table count as mismatched, and it is dropped and recreated empty. When every column the record still needs is present with the right type, the rows should survive and only the leftover columns should go. Missing or retyped columns should still cause a rebuild.

CreateTable reads the existing columns into sqlTypes and reuses the table only when two things hold: the number of columns equals the number in ColumnInfoCollection, and every record column is found with identical type text. Anything else falls through to the rebuild, which drops the table with its rows. The count comparison is what makes a leftover column fatal. A column that the record no longer has says nothing about whether the remaining data is usable, yet it is treated just like a retyped one.

Take a table with Id int, Name nvarchar(50) and Note nvarchar(200), and a record type that now has only Id and Name. Today the count is 3 against 2, the condition is false and all rows are lost. With the count comparison gone, the All check passes, the surplus list holds Note, one ALTER TABLE statement drops that column, and the rows keep their Id and Name. If the record instead wants Name as nvarchar(100), All fails, the list stays null and the rebuild happens as it does now.

Simply tolerating the leftover column would be less work, but it is not safe. Columns are declared NOT NULL when this class creates a table, so an insert that knows nothing of Note would probably be refused. Removing the column leaves the same set of columns a rebuild would give. I also considered keeping rows when a column is missing, but a new NOT NULL column needs a value for the existing rows, and nothing here says what that value should be. A renamed property looks like one missing and one leftover column, so it still rebuilds.

The statements have to run after the reader is closed, because they reuse the same command. So the list is declared ahead of the reader block and acted on after it, with the @tableName parameter cleared first since ALTER TABLE has no use for it. I drop one column per statement, and both names get the same bracket quoting with ] doubled, so a column called a]b becomes [a]]b]. An exact match yields an empty list, so no statement runs and the table is registered and returned as before. Registration comes after the loop, so a failed drop leaves the table unregistered. Columns dropped before the failure stay dropped, but a later call finds fewer leftovers and can carry on from there.

Callers will notice that a table which used to come back empty after a property was removed now comes back with its rows, while the removed column's values are still discarded. The header comment describes the old rule and needs to change too. Tests should pin down one and several leftover columns with rows surviving, a leftover column combined with a retyped one still giving an empty table, an exact match left untouched, and a leftover column with ] in its name.

@@ -1,9 +1,10 @@
 /*
  * Runs schema setup and table access over one SQL CE connection, sharing the table registry and
  * reader-writer lock of its database with the other connections that database creates.
- * CreateTable, under the write lock, keeps an existing table whose columns already match the
- * record type, otherwise drops and recreates it, and then registers the table info. GetTable only
- * reads that registry under the read lock, so CreateTable must have run for the type first.
+ * CreateTable, under the write lock, keeps an existing table that has every column of the record
+ * type, dropping only the columns the type no longer has; otherwise it drops and recreates the
+ * table. It then registers the table info. GetTable only reads that registry under the read lock,
+ * so CreateTable must have run for the type first.
  * Commands run on the inner connection, so Open must be called before creating tables.
  */
 using System;
@@ -93,6 +94,10 @@
 
                         command.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@tableName";
                         command.Parameters.AddWithValue("@tableName", tableInfo.Name);
+
+                        // Stays null unless the existing table can be kept; then it names the
+                        // columns that the record type no longer has.
+                        List<string> surplusColumns = null;
 
                         using (var reader = command.ExecuteReader())
                         {
@@ -112,15 +117,32 @@
                                 }
                             }
 
-                            // The existing table and its rows are reused only when the column
-                            // counts match and each record column exists with identical type text;
-                            // an extra or retyped column falls through to the rebuild below.
-                            if (sqlTypes.Count == tableInfo.ColumnInfoCollection.Count
-                                && tableInfo.ColumnInfoCollection.All(ci => sqlTypes.ContainsKey(ci.Name) && sqlTypes[ci.Name] == ci.ValueConverter.SqlType))
+                            // The existing table and its rows are reused only when each record
+                            // column exists with identical type text; a missing or retyped column
+                            // falls through to the rebuild below.
+                            if (tableInfo.ColumnInfoCollection.All(ci => sqlTypes.ContainsKey(ci.Name) && sqlTypes[ci.Name] == ci.ValueConverter.SqlType))
                             {
-                                _sqlCeDatabaseInfo.AddTableInfo(tableInfo);
-                                return new SqlCeTable<TRecord>(_connection, tableInfo, _readerWriterLock);
+                                surplusColumns = sqlTypes.Keys
+                                    .Where(name => !tableInfo.ColumnInfoCollection.Any(ci => ci.Name == name))
+                                    .ToList();
                             }
+                        }
+
+                        if (surplusColumns != null)
+                        {
+                            // Runs after the reader is closed, as it reuses the command. The
+                            // list is empty when the columns already match exactly.
+                            command.Parameters.Clear();
+                            foreach (var columnName in surplusColumns)
+                            {
+                                command.CommandText = string.Format("ALTER TABLE [{0}] DROP COLUMN [{1}]",
+                                    tableInfo.Name.Replace("]", "]]"),
+                                    columnName.Replace("]", "]]"));
+                                command.ExecuteNonQuery();
+                            }
+
+                            _sqlCeDatabaseInfo.AddTableInfo(tableInfo);
+                            return new SqlCeTable<TRecord>(_connection, tableInfo, _readerWriterLock);
                         }
 
                         // The @tableName parameter is still attached here, so the count uses the
